When a data source has an incremental-load column configured but the source schema does not contain it, the "column is selected" check quietly treats itself as not applicable. For loads from a data source query this hides a likely mistake: the query leaves the column out, and nobody is told. Whoever sets up the check for query loads should be able to ask for a missing source column to count as a failure, with the usual warning severity. Unless they ask, every result must stay as it is today, and the check for tables loaded through a virtual data supplier must not change.

The rule answers one question: does the configured incremental-load column make it into staging? It finds the column by name in the source schema first, then uses that column's id to search staging. If the name lookup finds nothing, `Validate` returns null, and the header comment describes the consequence: only a column dropped on the way to staging fails. A column that never reached the source schema is treated the same way as no configured column at all.

That is a reasonable default, because a missing source column can be seen as a different problem. For a query load it is less convincing. The source schema there is probably shaped by what the query returns, so leaving the incremental-load column out of the query is just another way of not selecting it. The user ends up in the same position as someone who dropped the column before staging, yet only the second person hears about it.

I don't want to turn the null into false for everyone. Existing set-ups that pass quietly would start to warn, and some callers may depend on the rule staying out of this case. So the stricter behaviour becomes a request made at construction, through a trailing optional parameter `reportColumnMissingFromSource` that defaults to false. `FromDataSourceQueryLoaderRuleSet` creates the query rule with `new`, and a trailing optional parameter lets that call compile as it stands and keep its results. Someone still has to turn the option on there if the product should use it.

The decision itself belongs in the base class, since the null branch lives there. I could make `Validate` virtual and override it in the query subclass, but it would have to fetch the configured column name again to learn which null it received: no column configured, or column not found. A flag held by the base and read in that one branch keeps the two reasons apart. The base parameter is optional as well, so the subclass for virtual data suppliers can go on passing its present arguments and never takes the new path. I leave that subclass alone on purpose, because a column missing from a supplier's table is probably a matter for whoever maintains the supplier and not for the query author.

Take a configured column `ModifiedDate` and a source schema holding only `Id` and `Name`. At present `GetColumnByName` gives null and `Validate` returns null, so nothing is reported. With the option left off, the result is still null. With it on, the same input returns false, which is a failed check. If the source does contain `ModifiedDate`, the branch is skipped and the staging search by id decides the outcome, whatever the option says.

One edge case deserves a decision. Staging might hold a column called `ModifiedDate` that does not come from the source. In the strict mode I still report failure, because without a source column there is no id to search staging with, and a column that merely shares the name does not show that the source value was carried over. Falling back to a name search would blur what the rule promises. A data source with no incremental-load column configured must keep returning null in both modes, since there is nothing to select.

The header comment has to follow the behaviour. It says the subclasses differ only in code and message arguments and that a missing source column always gives null; neither statement holds once the query rule accepts the option. I also want to check that the warning text reads well when the column is absent from the query itself. It probably does, as the complaint is that the column is not selected.

Tests should pin the query rule in both modes with a source lacking the column: null by default, false on request. Two more cases belong with them in strict mode: no configured column gives null, and a column present in source and staging under the same id gives true. A last one should confirm that the supplier rule still returns null for a missing source column.

@@ -1,10 +1,12 @@
 /*
  * Checks, as a warning, that the data source's incremental-load column is carried into the staging
  * schema. The column is first found by name in the source schema. The abstract base holds the
- * whole check, and the two subclasses differ only in code and message arguments. One serves
- * loading from a data source query; the other serves a table reached through a virtual data
- * supplier, whose data source it takes from the supplier. Validate returns null when no column is
- * configured or the source schema lacks it, so only a column dropped on the way to staging fails.
+ * whole check, and the two subclasses differ in code, in message arguments and in whether a missing
+ * source column can be reported. One serves loading from a data source query; the other serves a
+ * table reached through a virtual data supplier, whose data source it takes from the supplier.
+ * Validate returns null when no column is configured. It also returns null when the source schema
+ * lacks the column, so by default only a column dropped on the way to staging fails. The query
+ * rule can be asked to fail for a column missing from the source schema as well.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -20,6 +22,12 @@
         private readonly IPipelineTableSchema _sourceSchema;
         private readonly IPipelineTableSchema _stagingSchema;
 
+        /// <summary>
+        /// When true, a configured column that the source schema lacks fails the rule instead of
+        /// making it not applicable.
+        /// </summary>
+        private readonly bool _reportColumnMissingFromSource;
+
         public abstract Enum Code { get; }
         public abstract IStringFormatArguments MessageArguments { get; }
 
@@ -27,11 +35,13 @@
             IValidationContext validationContext,
             IConfiguredDataSource dataSource,
             IPipelineTableSchema sourceSchema,
-            IPipelineTableSchema stagingSchema)
+            IPipelineTableSchema stagingSchema,
+            bool reportColumnMissingFromSource = false)
         {
             _dataSource = dataSource;
             _sourceSchema = sourceSchema;
             _stagingSchema = stagingSchema;
+            _reportColumnMissingFromSource = reportColumnMissingFromSource;
             ValidationContext = validationContext;
         }
 
@@ -49,8 +59,10 @@
             var sourceColumn = _sourceSchema.GetColumnByName(columnName);
             if (sourceColumn == null)
             {
-                // A column missing from the source is not reported by this rule.
-                return null;
+                // A column missing from the source is reported only on request. Without a source
+                // column there is no id to search staging with, so a staging column that merely
+                // has the same name does not count.
+                return _reportColumnMissingFromSource ? false : (bool?)null;
             }
             // Staging is searched by the source column's id, not by name, so a staging column
             // under another name still matches.
@@ -71,12 +83,21 @@
     /// </summary>
     internal class FromDataSourceQueryLoaderDataSourceIncrementalLoadColumnIsSelectedValidationRule : DataSourceIncrementalLoadColumnIsSelectedValidationRule
     {
+        /// <param name="validationContext">The context the rule is validated in.</param>
+        /// <param name="dataSource">The data source whose incremental-load column is checked.</param>
+        /// <param name="sourceSchema">The schema in which the column is found by name.</param>
+        /// <param name="stagingSchema">The schema the column must be carried into.</param>
+        /// <param name="reportColumnMissingFromSource">
+        /// True to fail the rule when the source schema lacks the configured column; false to
+        /// treat the rule as not applicable in that case.
+        /// </param>
         public FromDataSourceQueryLoaderDataSourceIncrementalLoadColumnIsSelectedValidationRule(
             IValidationContext validationContext,
             IConfiguredDataSource dataSource,
             IPipelineTableSchema sourceSchema,
-            IPipelineTableSchema stagingSchema)
-            : base(validationContext, dataSource, sourceSchema, stagingSchema)
+            IPipelineTableSchema stagingSchema,
+            bool reportColumnMissingFromSource = false)
+            : base(validationContext, dataSource, sourceSchema, stagingSchema, reportColumnMissingFromSource)
         {
         }
 
